The opening fade of a marching unit is fixed in code at 0.3 seconds with a linear ramp, while the fade during the march can be tuned in the inspector. Let designers tune the length and shape of the opening fade too, including turning it off. Existing scenes should look as they do now.

The opening fade runs on a local duration of 0.3f, and the alpha given to both spriteColor and flagColor is simply t / dur. Neither value can be reached from the inspector. The later part of the animation already follows fadeCurve, a public AnimationCurve, so a designer can shape how the unit looks on the road but must ask for a code change to adjust how it appears.

I want two more public fields beside fadeCurve, one for the duration and one for the curve. Extra parameters on MarchUnit would be the other route, but WorldController starts marches from two places and both want the same look, so this belongs on the component. Reusing fadeCurve for the opening would tie two separate phases together, since that curve is read against the tweener's progress. The field initialisers are 0.3f and a straight line from 0 to 1, and Unity keeps initialisers for fields that a saved scene does not yet contain, so existing scenes keep their present fade.

Take a frame that brings t to 0.15. Today alpha is 0.5, and with the default values it is still 0.5, give or take float rounding in the curve. With a duration of 0.6 the same moment is a quarter of the way through: the straight line gives 0.25, and a smooth ease-in-out curve gives about 0.16. A duration of 0 makes the loop condition false at once, so the division never happens and the march goes straight on to the tweener. A negative value behaves the same way, so no extra guard is needed.

The clamp on t stays, so the curve is never read past 1 and its last sample is always its end value. A curve that ends below 1 leaves the unit partly transparent when the fade finishes, which is the designer's choice. The header comment states 0.3 seconds as fact and has to change as well. A test should pin the default alpha at half time, the longer duration, and that a zero duration spends no frame in the opening fade.

@@ -1,8 +1,8 @@
 /*
  * Plays one marching-unit animation between two fortresses. MarchUnit returns the coroutine, so
- * callers can yield until it ends. The sprite and its ruler-tinted flag fade in over 0.3 seconds;
- * then the tweener runs, their alpha follows fadeCurve over its progress, and the sprite is hidden
- * at the end.
+ * callers can yield until it ends. The sprite and its ruler-tinted flag first fade in over
+ * fadeInDuration seconds, shaped by fadeInCurve; then the tweener runs, their alpha follows
+ * fadeCurve over its progress, and the sprite is hidden at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
 	public SpriteRenderer sprite;
 	
 	public AnimationCurve fadeCurve;
+	
+	// Length in seconds of the fade before the unit starts moving. Zero skips that fade.
+	public float fadeInDuration = 0.3f;
+	// Alpha during that fade, read from 0 to 1 over fadeInDuration.
+	public AnimationCurve fadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	
 	// Use this for initialization
 	void Start ()
@@ -71,7 +76,7 @@
 		sprite.transform.localScale = scale;
 		
 		var t = 0f;
-		var dur = 0.3f;
+		var dur = fadeInDuration;
 		while (t < dur)
 		{
 			t += Time.deltaTime;
@@ -79,7 +84,7 @@
 			{
 				t = dur;
 			}
-			var a = t / dur;
+			var a = fadeInCurve.Evaluate(t / dur);
 			spriteColor.a = a;
 			flagColor.a = a;
 			flag.Sprite.color = flagColor;
